When a storage cannot take every unit spawned for it, the surplus units are destroyed after the short delay, yet they have already joined their groups, taken a title and triggered a reinforcement voice-over. A unit refused straight away is worse: it stays loose at the storage position. Players hear reinforcements that never arrive, and groups briefly hold units about to vanish. Every spawned unit should end up either stored, grouped, titled and announced, or removed with none of that. It is fine for groups, title and audio to take effect when the unit is stored instead of at spawn.

The trouble comes from when things happen. The loop instantiates a unit, asks the storage whether it can take it, and schedules the actual storing in a tween. Straight after scheduling, in the same pass, it calls AddToGroups, pushes the voice-over and sets the title. Those three effects happen before anyone knows whether the unit survives. When the tween runs, it asks CanStoreUnit again and destroys the unit if the answer is now no, but by then the unit has been counted, named and announced.

This is not a rare path. The comment beside the IsFull check admits that storing is deferred, so IsFull may not count units spawned earlier in the loop. Any storage with fewer free places than the sampled count can therefore get more units than fit, with the second check as the safety net. The net removes the objects, but it does not take back what was already done in their name.

Take a storage with one free place and a count of 3. Under the present lines nothing is stored during the loop, so IsFull presumably stays false and all three units are instantiated. The first CanStoreUnit call probably says yes to each, for the same reason. Three units join the groups, three voice-overs are pushed and three titles are applied. After the wait the first unit is stored and the other two are destroyed. Under the new lines the same three objects are instantiated, but only the one that passes the check after the wait is grouped, announced and titled: one group member, one voice-over, one title. The other two are destroyed without any of it.

The second case is a storage that is not full but refuses this unit outright, with a count of 2. Today the first check fails, no tween is made, and nothing else handles the object, so two loose units remain at the storage position, grouped, titled and announced as if they had arrived properly. With the change, the failed check leads to an else branch that destroys the unit, and both are gone with no voice-over. That matches the outcome for a unit refused after the wait, so there is one rule for refusal and not two.

The most direct cure might seem to be avoiding surplus units altogether, by counting how many are already on their way to each storage. That needs the number of free places, and the calls here only offer a yes or no through IsFull and CanStoreUnit. A local tally without a capacity to compare it with would be guesswork, and the storage can still change during the wait, so the second check has to stay in any case. Moving the effects behind that check solves the problem whatever the reason for the refusal.

Another option is to leave the effects at spawn and undo them when a unit is destroyed. A voice-over already pushed may well have started playing, and if FormatTitle hands out a running number, as its use with a name template suggests, that number is probably spent. Undoing would be more code for a worse result. Applying the effects only once the storage has agreed means there is nothing to undo.

I put the work in StoreReinforcement, called from the branch where the second check succeeds. It keeps the existing order of effects: groups first, then audio, then the title, and only then InstantlyStore. Today a unit enters the storage already grouped and titled, and anything that reacts to storing may look at those, so storing first and decorating afterwards would be a needless risk. The title choice moves into ApplyTitle with both of its branches intact, including setting the unit's own title again through SetTitle when no name template is valid. The audio condition stays exactly as it is, and there is still one voice-over per unit, only now per stored unit.

The cost is a delay. For the length of the wait, a spawned unit exists without its groups or its new title, and the voice-over comes that much later. A scenario condition that looks at a group immediately after this action could find it without the new units, so that still has to be checked against existing scenarios. I think the trade is right, because membership then means a unit that is really there, where today a group can shrink moments after the action for no reason a player could see.

I leave the loop going after an immediate refusal instead of breaking out. Units of one prefab will probably all get the same answer, but the current loop asks for each of them and nothing here guarantees the answer is identical. The surplus objects are short-lived, so continuing costs little. The comments that describe effects at spawn, and a refused unit staying where it is, become false and have to be rewritten along with the code.

A test should cover three storages. One with room for everything should end with as many stored, grouped and announced units as the count, just as it does now. One with a single free place and a count of 3 should give one stored unit, one voice-over and one group member after the wait, and no leftover objects. One that refuses the unit from the start should leave nothing behind and stay silent. I would also pin that a unit already has its groups and title by the time InstantlyStore is called.

@@ -1,7 +1,8 @@
 /*
  * Spawns a prefab unit at each storage found by the filter, up to a sampled count per storage.
- * Each unit is stored after a short tween delay, or destroyed if the storage can no longer take
- * it. Groups, reinforcement audio and a title are applied at once to every spawned unit.
+ * Each unit waits out a short tween delay and is then stored. A unit that the storage refuses,
+ * at spawn or after the delay, is destroyed. Groups, reinforcement audio and a title are applied
+ * only to units that the storage takes, at the moment they are stored.
  */
 using System.Collections.Generic;
 
@@ -35,13 +36,14 @@
                 for (int j = 0; j < count; j++)
                 {
                     // Storing is deferred, so IsFull may not yet count units spawned earlier in
-                    // this loop. Extra units are caught by the check inside the tween.
+                    // this loop. Extra units are caught by the check inside the tween and
+                    // destroyed there, before they are grouped, announced or titled.
                     if (storage.IsFull)
                         break;
                     GameObject spawnedObject = GameObject.Instantiate(_unitPrefab.gameObject, pos, Quaternion.identity);
                     Unit unit = spawnedObject.GetComponent<Unit>();
-                    // A unit that fails this check is neither stored nor destroyed, so it stays at
-                    // the storage position.
+                    // A unit that fails this check gets no tween, so it is destroyed right away in
+                    // the else branch.
                     if (storage.CanStoreUnit(unit, false))
                     {
                         RetroTween.New(this)
@@ -51,31 +53,16 @@
                                 // Checked again because the storage may have filled or changed
                                 // during the wait.
                                 if (storage.CanStoreUnit(unit, false))
-                                    storage.InstantlyStore(unit, false);
+                                    StoreReinforcement(storage, unit);
                                 else
                                     GameObject.Destroy(unit.gameObject);
                             })
                             .Execute();
 
                     }
-                    // Applied at spawn, so a unit destroyed later by the tween also gets these.
-                    unit.AddToGroups(_addToGroups);
-
-                    if (_reinforcementAudio != null)
-                    {
-                        // A voice-over is pushed for each spawned unit, not once per event.
-                        VoiceOverManager.PushVO(_reinforcementAudio);
-                    }
-
-                    if (_setName.IsValid)
-                    {
-                        unit.FormatTitle(_setName.Value);
-                    }
                     else
                     {
-                        // With no name template, the unit's own title is set again through
-                        // SetTitle.
-                        unit.SetTitle(unit.Title);
+                        GameObject.Destroy(spawnedObject);
                     }
                 }
             }
@@ -85,6 +72,35 @@
         {
         }
 
+        // Called only once the storage has agreed to take the unit. Groups and title are applied
+        // before storing, so the unit enters the storage with both already in place.
+        private void StoreReinforcement(UnitStorage storage, Unit unit)
+        {
+            unit.AddToGroups(_addToGroups);
+
+            if (_reinforcementAudio != null)
+            {
+                // A voice-over is pushed for each stored unit, not once per event.
+                VoiceOverManager.PushVO(_reinforcementAudio);
+            }
+
+            ApplyTitle(unit);
+            storage.InstantlyStore(unit, false);
+        }
+
+        private void ApplyTitle(Unit unit)
+        {
+            if (_setName.IsValid)
+            {
+                unit.FormatTitle(_setName.Value);
+            }
+            else
+            {
+                // With no name template, the unit's own title is set again through SetTitle.
+                unit.SetTitle(unit.Title);
+            }
+        }
+
         private void GetLocations(List<UnitStorage> results)
         {
             results.Clear();
